Embedding one complete file, such as an image or a model held in a stream, means creating a buffer, working out the byte range by hand, then creating a view, an accessor and finally a data item. A wrong length or offset gives a view over the wrong bytes. Callers should be able to go from a stream straight to a buffer view covering all of it, or to a data item, optionally naming one object inside the file. The stream's current position must not matter, and a stream that cannot seek should be refused with a clear argument error. Existing factory implementations and calls must keep working.

The factory builds an asset bottom-up, and that suits nodes and chunks, where the caller has real decisions to make at each level. For a file that is embedded whole there is nothing to decide between the stream and the data item. Still, the caller has to walk through a buffer, a view, an accessor and an item, and the full CreateBufferView asks for byteOffset and byteLength even though the only sensible answer is zero and the length of the stream.

That range is the part that goes wrong. The comment on CreateBufferView explains that offset 16 and length 100 cover bytes 16 to 115, which is useful when several files share one buffer. When a buffer holds a single file, the same freedom only leaves room for a mistyped or stale length. The signature takes two plain long values, so the compiler has no way to object to a pair that does not match the stream.

There is a second trap one level up. CreateDataItem has an overload taking object value, so a caller who passes a stream with a type hint and attributes gets code that compiles, with the stream treated as a direct value and not as binary content behind an accessor. I don't change that overload, because callers may rely on it. I do want its comment to point at the route meant for whole files, since that is where someone is likely to look.

The obvious place for the shortcut is the interface itself, but SdDtfComponentFactory implements ISdDtfComponentFactory, and a new member would stop it and any other implementation from compiling. A default interface body would avoid that only if the target framework and language version allow it, which would have to be checked. Extension methods in the same namespace need neither. They also fit the content: the shortcut holds no knowledge of its own, it only calls creation methods the factory already offers, so every implementation gets it for free.

I settle on two methods in SdDtfComponentFactoryExtensions, overloading the familiar names. CreateBufferView takes a stream plus content type, encoding and name. CreateDataItem takes the same, then the type hint, the attributes and an optional id. The id matters because an accessor can name one object inside its view, and a model file is a natural case for it. When id is null I call the CreateAccessor overload without an id rather than passing null on, since I would only be guessing that the two behave alike. Instance methods win over extension methods in C#, and the new argument lists differ from the existing ones anyway, so present calls keep binding as they do.

The stream position needs care. A MemoryStream that has just been written sits at its end, and whether CreateBuffer reads from the current position or from the start is up to the implementation. Setting Position to 0 before handing the stream over makes both readings agree with a view that starts at 0. I also take Length before calling CreateBuffer, so the result doesn't depend on what that call does to the stream. The rewind is a side effect the caller can notice, so it belongs in the doc comment.

Take a MemoryStream with 100 bytes written and its position at 100. Today the caller creates the buffer and then passes 0 and 100 by hand; typing 10 instead yields a view of bytes 0 to 9 and no complaint at that call. With the new method the same stream is rewound, and the factory receives offset 0 and length 100, covering bytes 0 to 99. With id set to "door", the data item's accessor is made with that id; with id left out, it is made from the view alone.

A stream that cannot seek, such as a decompression stream, has no usable Length. Copying it into memory behind the caller's back could be expensive, so I throw an ArgumentException naming the stream parameter and leave the copy to the caller. An empty stream gives a view of length 0, which I pass through as the factory would if asked directly. Each call makes its own buffer, so several files sharing one buffer still go step by step.

A test should use a recording factory and pin down the offset and length for a stream positioned at its end, the position of 0 when CreateBuffer is reached, which CreateAccessor overload runs with and without an id, and the exception for a stream that cannot seek. The comments on the interface should mention the shortcut too, because extension methods are easy to miss when reading it.

@@ -4,8 +4,11 @@
  * overload builds a new part from .NET values for writing, and the other takes a JObject plus the
  * deserialization context, so a part being read can resolve the parts it refers to. Parts are
  * built bottom-up, since each creation method takes the already built parts it contains, from
- * buffers through views, accessors and items up to nodes, chunks and the asset.
+ * buffers through views, accessors and items up to nodes, chunks and the asset. A stream that
+ * holds one complete file can skip the lower steps through the extension methods declared after
+ * the interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// Creates the parts of an asset; each (JObject, context) overload is the form used on read.
+    /// SdDtfComponentFactoryExtensions adds shortcuts that work with every implementation.
     /// </summary>
     public interface ISdDtfComponentFactory
     {
@@ -38,13 +42,16 @@
         /// <summary>
         /// The view covers byteLength bytes of the buffer starting at byteOffset; for example,
         /// offset 16 and length 100 cover bytes 16 to 115. The content type, encoding and name are
-        /// stored alongside that range.
+        /// stored alongside that range. To cover a whole stream without working out the range, use
+        /// the extension method that takes a Stream.
         /// </summary>
         ISdDtfBufferView CreateBufferView(ISdDtfBuffer buffer, long byteOffset, long byteLength, string contentType, string contentEncoding, string name);
         ISdDtfBufferView CreateBufferView(JObject content, ISdDtfDeserializationContext context);
         /// <summary>
         /// A data item gets its value in one of two ways: through an accessor into a buffer view,
-        /// or directly as an object. Both ways also carry a type hint and attributes.
+        /// or directly as an object. Both ways also carry a type hint and attributes. A stream
+        /// passed as the object is a direct value; to embed its bytes, use the extension method
+        /// that takes a Stream and a content type.
         /// </summary>
         ISdDtfDataItem CreateDataItem(ISdDtfAccessor accessor, ISdDtfTypeHint typeHint, ISdDtfAttributes attributes);
         ISdDtfDataItem CreateDataItem(object value, ISdDtfTypeHint typeHint, ISdDtfAttributes attributes);
@@ -84,4 +91,43 @@
         ISdtfFileInfo CreateFileInfo(string generatorName, string copyright);
         ISdtfFileInfo CreateFileInfo(JObject jObj, ISdDtfDeserializationContext context);
     }
+
+    /// <summary>
+    /// Shortcuts for a stream that holds one complete file, such as an image or a model. Each call
+    /// makes its own buffer; files that share a buffer are still built step by step.
+    /// </summary>
+    public static class SdDtfComponentFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a buffer from the stream and a view that covers all of it; for example, a stream
+        /// of 100 bytes gives offset 0 and length 100. The stream is rewound first, so its current
+        /// position does not matter.
+        /// </summary>
+        /// <exception cref="ArgumentException">The stream cannot seek.</exception>
+        public static ISdDtfBufferView CreateBufferView(this ISdDtfComponentFactory factory, Stream stream, string contentType, string contentEncoding, string name)
+        {
+            if (!stream.CanSeek)
+                throw new ArgumentException("The stream must be seekable, because the buffer view needs its length.", nameof(stream));
+
+            long byteLength = stream.Length;
+            stream.Position = 0;
+
+            ISdDtfBuffer buffer = factory.CreateBuffer(stream);
+            return factory.CreateBufferView(buffer, 0, byteLength, contentType, contentEncoding, name);
+        }
+
+        /// <summary>
+        /// Creates a data item whose value is the whole stream, or the one object inside it that
+        /// the id names. The stream is treated as in CreateBufferView above.
+        /// </summary>
+        /// <exception cref="ArgumentException">The stream cannot seek.</exception>
+        public static ISdDtfDataItem CreateDataItem(this ISdDtfComponentFactory factory, Stream stream, string contentType, string contentEncoding, string name, ISdDtfTypeHint typeHint, ISdDtfAttributes attributes, string id = null)
+        {
+            ISdDtfBufferView bufferView = factory.CreateBufferView(stream, contentType, contentEncoding, name);
+            ISdDtfAccessor accessor = id == null
+                ? factory.CreateAccessor(bufferView)
+                : factory.CreateAccessor(bufferView, id);
+            return factory.CreateDataItem(accessor, typeHint, attributes);
+        }
+    }
 }
